Reading a legacy VTK surface depends on what its free-text title line says. A valid ASCII file with a long title is rejected as not ASCII, and a title containing the word POINTS derails parsing. Valid surfaces should load whatever their title, so wind grids can be packed.

A legacy VTK file opens with a version line, a title line of free text, and a line saying ASCII or BINARY. The present code gets the format line by splitting only the first 256 characters, so a long title pushes that line partly or wholly out of the window. The token cursor then starts at the top of the file, so `SeekWord("POINTS")` searches the title before it reaches the data. Both faults come from treating the title as if it were short and harmless.

Take the version line `# vtk DataFile Version 2.0`, which is 27 characters with its line feed, and a title of 225 characters. The third line then starts at index 253, the window keeps only `ASC`, and a valid file fails with "not an ascii legacy VTK file". With the new lines the whole third line is compared and the file passes. With the short title `wind at POINTS near grade`, the present search stops inside the title and `NextInt` is handed `near`, which is no integer. Starting after the header, the search reaches the real POINTS section.

Widening the 256-character window would cure only the first fault, because the cursor would still walk through the title. Splitting the whole text into lines would cost a large array just to look at three of them. I prefer to find the line boundaries by index: the same offset that ends the format line is also where tokenizing should begin, and `Position` can already be set.

A file with fewer than three lines must still be refused. When no line feed is left, the offset becomes the text length, the slice is empty, and the same exception follows. `Trim` still takes care of a carriage return. The method summary says the whole file is tokenized, so it needs rewording. Tests should pin down a title over 256 characters, a title containing POINTS, a BINARY file and a truncated header.

@@ -87,18 +87,20 @@
     }
 
     /// <summary>
-    /// Tokenizes the whole file on whitespace and reads the POINTS coordinates, the POLYGONS
+    /// Tokenizes all that follows the three header lines and reads the POINTS coordinates, the POLYGONS
     /// connectivity, and then the first point field named `field` that has a component count, a
     /// point count and a float or double type.
     /// </summary>
     public static Surface ReadVtk(string path, string field = "U")
     {
         var text = File.ReadAllText(path, Encoding.ASCII);
-        // Only the first 256 characters are split, and the third line must read ASCII.
-        var head = text.Length > 256 ? text[..256].Split('\n') : text.Split('\n');
-        if (head.Length < 3 || !head[2].Trim().Equals("ASCII", StringComparison.OrdinalIgnoreCase))
+        // The second line is a free-text title, so the third, which must read ASCII, is found by
+        // counting lines, and the tokens start after it: a title may itself hold a word like POINTS.
+        int formatAt = NextLine(text, NextLine(text, 0));
+        int dataAt = NextLine(text, formatAt);
+        if (!text[formatAt..dataAt].Trim().Equals("ASCII", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"{path}: not an ascii legacy VTK file");
-        var tok = new Tokens(text);
+        var tok = new Tokens(text) { Position = dataAt };
         if (!tok.SeekWord("POINTS")) throw new InvalidDataException($"{path}: no POINTS");
         // The token after the point count is the coordinate data type, which is skipped.
         int np = tok.NextInt(); tok.Next();
@@ -143,6 +145,15 @@
             return new Surface(pts, tris.ToArray(), vals, comp);
         }
         throw new InvalidDataException($"{path}: no point field '{field}'");
+    }
+
+    /// <summary>
+    /// Index just past the first line feed at or after `from`, or the text length if there is none.
+    /// </summary>
+    private static int NextLine(string text, int from)
+    {
+        int feed = text.IndexOf('\n', from);
+        return feed < 0 ? text.Length : feed + 1;
     }
 
     /// <summary>
